Menu items do not reliably return to the right look after a mouse press. A grip item gets two mouse-up handlers, so its pressed style can stick. Releasing on an item without an over style blanks its class, an icon item's right icon falls back to its normal picture, and an image item keeps its down class. Leaving while pressed restores nothing if only a down style exists. Release should show the over look, or the normal one, and leaving should show the normal one. Empty handlers, submenu scripts repeated on an image inside its cell, and the mouse-move handler leaking onto the next element should go.

The three ways of drawing an item each assemble their own over, out, down and up scripts, and each gets a different part of it wrong. What they should share is simple: the pointer arrives and the over look appears, the button goes down and the down look appears, the button comes up and the over look returns, the pointer leaves and the normal look returns. I want that sequence to hold whichever looks an item defines.

The clearest fault is the grip. In `RenderCssItem` a grip queues `onmouseup` with `aspnm_stopDragging();` straight away, and further down, because `mdDown` is not empty, `onmouseup` is queued again with `mdUp`. `AddAttribute` does not merge by name, so the tag carries the attribute twice, and HTML parsers keep the first. The drag stops, but the class is never put back.

Take a grip with class `g`, over class `gO`, down class `gD`, in a menu whose ClientID is `M1`. Today the press handler is `aspnm_startDragging('M1');this.className='gD';`, and the element has one mouse-up of `aspnm_stopDragging();` and another of `this.className='gO';`. With the new code there is a single mouse-up, `aspnm_stopDragging();this.className='gO';`, so the drag ends and the over class returns. The press handler stays exactly the same.

The icon path has the same duplicate, and worse, its test is `mdDown != null`. `mdDown` starts as an empty string and only ever grows, so the test always passes. Every icon item therefore gets `onmousedown` and `onmouseup`, empty when it has no down look and is not a grip, and a grip always gets the second mouse-up. The over test has a smaller version of this: a plain grip with no submenu gets an empty `onmouseout`.

Release has its own gaps. Both the plain and the icon path send `CssClassOver` on mouse-up without asking whether it exists. A null concatenates as nothing, so an item with class `n`, down class `d` and no over class runs `this.className='';` on release and loses its styling. The image path already does the right thing for `src`, falling back to `Image` when `ImageOver` is null, but it has no mouse-up for the class at all. That fallback is the rule I want everywhere.

For an icon item the same example, with cell id `I1` and no icons, calls `aspnm_updateCell('I1', '', null, '', null, '', 'down')` on release today. It will call `aspnm_updateCell('I1', 'n', null, '', null, '', 'down')`. The right icon has a separate slip: release passes `RightIcon` where the left side passes `LeftIconOver`, so an item with over pictures on both sides ends up half in one state. Both sides will use the over picture, or the normal one if there is none.

I keep the state name `'down'` in the release call, even though `'over'` would read more naturally. How the client function uses that argument has to be checked in its script; it probably treats arrival and departure specially, and a release is neither. The values passed are what is wrong, so I change those and leave the name alone.

Leaving while the button is held is the last gap in the sequence. The out script restores the normal look only when an over look exists, so an item with just a down class is pressed, the pointer slides off, the release happens elsewhere, and the item stays pressed. The out script therefore has to restore the normal look whenever either an over or a down look is defined. That means an element can have `onmouseout` without `onmouseover`, so the two can no longer hang on one condition.

I could patch each path in place, but the same rule would then be spelled out three times, which is how they drifted apart. Instead I introduce a small collector, `MenuItemScriptsIE4`, that holds one script per event and appends to it. Each event is written once, and only if it has content. It has two outputs, because two paths go through `AddAttributes` on the writer and the image path builds its markup as a string with `ToMarkup`.

Hover and press swaps stay separate calls on the collector. In the plain path the submenu scripts come after the class swap on hover, while on press the drag start precedes the class change; the icon path starts the drag after its cell update. Keeping the calls apart lets each path preserve the order its statements run in now. The grip scripts and the `aspnm_updateCell` text move into two helpers, and the grip helper still sets `IsMovable` on the menu.

The image path needs two more corrections. Its cell already carries the submenu scripts, but when there is no `ImageOver` the same `msOver` and `msOut` are extended and written on the img too. Mouse events bubble from the img to the cell, so the expand and collapse calls run again for one movement. With an `ImageOver` the img does not repeat them, which shows the cell alone is enough. The img will get a fresh collector holding only its own swaps and drag scripts, and the cell keeps its handlers as they are.

The other is `output.AddAttribute("onmousemove", "return false;")` near the end of that path. The img already has that handler in its string, and this cell is never opened through the writer, so the queued attribute waits for whatever tag is opened next and lands there. It does nothing for the image and puts a handler on an unrelated element, so it goes.

Some cases should come out unchanged. An item with no over or down look, no submenu and no grip type gets none of the four mouse scripts. An item with only an over look keeps its over and out scripts as they are. If the normal class is also missing on an image or icon item, restoring it yields an empty class, which is what the element started with. The menu control builds a group renderer from a group node and itself, and that call is unaffected.

A test should render items to a string writer and count attributes. A plain grip with a down class must have exactly one `onmouseup`, containing both the drag stop and the over class. An icon item with no down look that is not a grip must have no `onmousedown`. An item with only a down class must restore its normal class on both release and leave, in all three paths. An icon item with over pictures on both sides must pass both on release. An image item with a submenu and no `ImageOver` must have the expand call on the cell and not on the img, and the tag opened after it must not inherit `onmousemove`.

@@ -6,7 +6,9 @@
  * through HtmlTextWriter.AddAttribute, which queues them for the next RenderBeginTag, so the order
  * of those calls decides which element receives them. Item handlers call client functions such as
  * aspnm_itemMsOver and aspnm_updateCell with client ids read from the XML, and icon rendering
- * advances a counter kept on the menu.
+ * advances a counter kept on the menu. The mouse scripts of an item are gathered in a
+ * MenuItemScriptsIE4 first, so each event reaches the markup at most once: releasing the button
+ * shows the over look (or the normal one), and leaving the item shows the normal look.
  */
 namespace Solrizo.UI.WebControls
 {
@@ -151,6 +153,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Gathers the mouse scripts of one element, so that each event is written at most once
+	/// however many features add to it. Scripts run in the order in which they are added.
+	/// </summary>
+	internal class MenuItemScriptsIE4
+	{
+		private string msOver = "";
+		private string msOut = "";
+		private string mdDown = "";
+		private string mdUp = "";
+
+		public void AddHover(string over, string leave)
+		{
+			this.msOver += over;
+			this.msOut += leave;
+		}
+
+		public void AddPress(string down, string release)
+		{
+			this.mdDown += down;
+			this.mdUp += release;
+		}
+
+		/// <summary>
+		/// A state the item does not define is null. Leaving restores the normal value even when
+		/// only a down value exists, because the pointer can leave while the button is held.
+		/// </summary>
+		public void AddHoverSwap(string property, string normal, string over, string down)
+		{
+			if(over != null)
+				this.msOver += "this." + property + "='" + over + "';";
+			if(over != null || down != null)
+				this.msOut += "this." + property + "='" + normal + "';";
+		}
+
+		public void AddPressSwap(string property, string normal, string over, string down)
+		{
+			if(down != null)
+				this.AddPress("this." + property + "='" + down + "';",
+					"this." + property + "='" + GetHoverValue(normal, over) + "';");
+		}
+
+		/// <summary>
+		/// The value shown while the pointer rests on the item, which is also what a release
+		/// restores, because the pointer is still on the item then.
+		/// </summary>
+		public static string GetHoverValue(string normal, string over)
+		{
+			return over != null ? over : normal;
+		}
+
+		public void AddAttributes(HtmlTextWriter output)
+		{
+			if(this.msOver != "")
+				output.AddAttribute("onmouseover", this.msOver);
+			if(this.msOut != "")
+				output.AddAttribute("onmouseout", this.msOut);
+			if(this.mdDown != "")
+				output.AddAttribute("onmousedown", this.mdDown);
+			if(this.mdUp != "")
+				output.AddAttribute("onmouseup", this.mdUp);
+		}
+
+		/// <summary>
+		/// The same attributes as text, for elements that are not opened through the writer.
+		/// </summary>
+		public string ToMarkup()
+		{
+			string result = "";
+			if(this.msOver != "")
+				result += " onmouseover=\"" + this.msOver + "\"";
+			if(this.msOut != "")
+				result += " onmouseout=\"" + this.msOut + "\"";
+			if(this.mdDown != "")
+				result += " onmousedown=\"" + this.mdDown + "\"";
+			if(this.mdUp != "")
+				result += " onmouseup=\"" + this.mdUp + "\"";
+			return result;
+		}
+	}
+
 	internal class MenuItemIE4 : MenuItemRenderBase
 	{
 
@@ -163,48 +246,15 @@
 		{
 			output.AddAttribute("class", this.CssClass);
 			
-			string msOver = "";
-			string msOut = "";
-			string mdDown = "";
-			string mdUp = "";
 			string clickCommand = "";
-			// Class swapping on hover needs an over class. The subgroup scripts are appended in
-			// any case, so msOver may hold only those.
-			if(this.CssClassOver != null)
-			{
-				msOver = "this.className='" + this.CssClassOver + "';";
-				msOut = "this.className='" + this.CssClass + "';";
-			}
-			msOver += this.generateSubGroupExpand();
-			msOut += this.generateSubGroupCollapse();
-			
-			// A grip item becomes a drag handle, and rendering it sets IsMovable on the whole menu
-			// as a side effect.
-			if(this.ItemType == "grip")
-			{
-				msOver += "this.style.cursor='move';";
-				mdDown = "aspnm_startDragging('" + this.Menu.ClientID + "');";
-				output.AddAttribute("onmouseup", "aspnm_stopDragging();");
-				this.Menu.IsMovable = true;
-			}
-
-			if(msOver != "")
-			{
-				output.AddAttribute("onmouseover", msOver);
-				output.AddAttribute("onmouseout", msOut);
-			}
-			// Pressing applies the down class. Releasing restores the over class, because the
-			// pointer is still on the item.
-			if(this.CssClassDown != null)
-			{
-				mdDown = mdDown + "this.className='" + this.CssClassDown + "';";
-				mdUp = mdUp + "this.className='" + this.CssClassOver + "';";
-			}
-			if(mdDown != "")
-			{
-				output.AddAttribute("onmousedown", mdDown);
-				output.AddAttribute("onmouseup", mdUp);
-			}
+			MenuItemScriptsIE4 scripts = new MenuItemScriptsIE4();
+			scripts.AddHoverSwap("className", this.CssClass, this.CssClassOver, this.CssClassDown);
+			scripts.AddHover(this.generateSubGroupExpand(), this.generateSubGroupCollapse());
+			
+			this.addGripScripts(scripts);
+
+			scripts.AddPressSwap("className", this.CssClass, this.CssClassOver, this.CssClassDown);
+			scripts.AddAttributes(output);
 			// Returning false cancels the browser's default handling of mouse moves and double
 			// clicks on the item.
 			output.AddAttribute("onmousemove", "return false;");
@@ -276,55 +326,29 @@
 			else
 				rightID = "null";
 						
-			string msOver = "";
-			string msOut = "";
-			if(this.CssClassOver != null || this.LeftIconOver != null || this.RightIconOver != null)
-			{
-				// The readyState guard keeps the call from running until the document has fully
-				// loaded. The arguments are the cell id, the class to apply, and each icon's id
-				// and image, followed by the state name.
-				msOver = "if (document.readyState == 'complete') aspnm_updateCell('" + this.ClientSideID + "', '" + this.CssClassOver + "', ";
-				msOver = msOver + leftID + ", '" + LeftIconOver + "', ";
-				msOver = msOver + rightID + ", '" + RightIconOver + "', 'over');";
-				msOut = "if (document.readyState == 'complete') aspnm_updateCell('" + this.ClientSideID + "', '" + this.CssClass + "', ";
-				msOut = msOut + leftID + ", '" + LeftIcon + "', ";
-				msOut = msOut + rightID + ", '" + RightIcon + "', 'out');";
-			}
-
-			msOver = msOver + this.generateSubGroupExpand();
-			msOut = msOut + this.generateSubGroupCollapse();
-
-			
-			string mdDown = "";
-			string mdUp = "";
-			if(this.CssClassDown != null || this.LeftIconDown != null || this.RightIconDown != null)
-			{
-				mdDown = "if (document.readyState == 'complete') aspnm_updateCell('" + this.ClientSideID + "', '" + this.CssClassDown + "', ";
-				mdDown = mdDown + leftID + ", '" + LeftIconDown + "', ";
-				mdDown = mdDown + rightID + ", '" + RightIconDown + "', 'down');";
-				mdUp = "if (document.readyState == 'complete') aspnm_updateCell('" + this.ClientSideID + "', '" + this.CssClassOver + "', ";
-				mdUp = mdUp + leftID + ", '" + LeftIconOver + "', ";
-				mdUp = mdUp + rightID + ", '" + RightIcon + "', 'down');";
-			}
-
-			if(this.ItemType == "grip")
-			{
-				msOver = msOver + "this.style.cursor='move';";
-				mdDown = mdDown + "aspnm_startDragging('" + this.Menu.ClientID + "');";
-				output.AddAttribute("onmouseup", "aspnm_stopDragging();");
-				this.Menu.IsMovable = true;
-			}
-
-			if(msOver != "")
-			{
-				output.AddAttribute("onmouseover", msOver);
-				output.AddAttribute("onmouseout", msOut);
-			}
-			if(mdDown != null)
-			{
-				output.AddAttribute("onmousedown", mdDown);
-				output.AddAttribute("onmouseup", mdUp);
-			}
+			MenuItemScriptsIE4 scripts = new MenuItemScriptsIE4();
+			bool hasOver = this.CssClassOver != null || this.LeftIconOver != null || this.RightIconOver != null;
+			bool hasDown = this.CssClassDown != null || this.LeftIconDown != null || this.RightIconDown != null;
+			if(hasOver)
+				scripts.AddHover(this.getUpdateCell(this.CssClassOver, leftID, this.LeftIconOver, rightID, this.RightIconOver, "over"), "");
+			// A down look alone needs the out call too: the pointer can leave while the button is
+			// still held.
+			if(hasOver || hasDown)
+				scripts.AddHover("", this.getUpdateCell(this.CssClass, leftID, this.LeftIcon, rightID, this.RightIcon, "out"));
+			scripts.AddHover(this.generateSubGroupExpand(), this.generateSubGroupCollapse());
+
+			
+			// The release call keeps the state name 'down'; only the class and images differ.
+			if(hasDown)
+				scripts.AddPress(
+					this.getUpdateCell(this.CssClassDown, leftID, this.LeftIconDown, rightID, this.RightIconDown, "down"),
+					this.getUpdateCell(
+						MenuItemScriptsIE4.GetHoverValue(this.CssClass, this.CssClassOver),
+						leftID, MenuItemScriptsIE4.GetHoverValue(this.LeftIcon, this.LeftIconOver),
+						rightID, MenuItemScriptsIE4.GetHoverValue(this.RightIcon, this.RightIconOver),
+						"down"));
+			this.addGripScripts(scripts);
+			scripts.AddAttributes(output);
 			output.AddAttribute("onmousemove", "return false;");
 			output.AddAttribute("ondblclick", "return false;");
 
@@ -390,8 +414,6 @@
 			
 			string msOver = "";
 			string msOut = "";
-			string mdDown = "";
-			string mdUp = "";
 
 			msOver = this.generateSubGroupExpand();
 			msOut = this.generateSubGroupCollapse();
@@ -414,54 +436,50 @@
 			if(this.CssClass != null)
 				item = item + " class=" + this.CssClass;
 
-			// From here msOver and msOut are reused for the img. An ImageOver replaces the
-			// subgroup script, and without one that script is kept and extended.
-			if(this.ImageOver != null)
-			{
-				msOver = "this.src='" + this.ImageOver + "';";
-				msOut = "this.src='" + this.Image + "';";
-			}
-			if(this.CssClassOver != null)
-			{
-				msOver = msOver + "this.className='" + this.CssClassOver + "';";
-				msOut = msOut + "this.className='" + this.CssClass + "';";
-			}
-			if(this.ItemType == "grip")
-			{
-				msOver += "this.style.cursor='move';";
-				mdDown = "aspnm_startDragging('" + this.Menu.ClientID + "');";
-				mdUp = "aspnm_stopDragging();";
-				this.Menu.IsMovable = true;
-			}
-
-			if(msOver != "")
-			{
-				item = item + " onmouseover=\"" + msOver + "\"";
-				item = item + " onmouseout=\"" + msOut + "\"";
-			}
-
-			if(this.ImageDown != null)
-			{
-				mdDown = mdDown + "this.src='" + this.ImageDown + "';";
-				// Mouse-up restores the over image (or the plain image when there is none), because
-				// the pointer is still on the image when the button is released.
-				mdUp = mdUp + "this.src='" + (this.ImageOver != null ? this.ImageOver : this.Image) + "';";
-			}
-			if(this.CssClassDown != null)
-				mdDown = mdDown + "this.className='" + this.CssClassDown + "';";
-			if(mdDown != "")
-				item = item + " onmousedown=\"" + mdDown + "\"";
-			if(mdUp != "")
-				item = item + " onmouseup=\"" + mdUp + "\"";
+			// The subgroup scripts stay on the td. Mouse events on the img bubble up to it, so
+			// repeating them here would run them again.
+			MenuItemScriptsIE4 scripts = new MenuItemScriptsIE4();
+			scripts.AddHoverSwap("src", this.Image, this.ImageOver, this.ImageDown);
+			scripts.AddHoverSwap("className", this.CssClass, this.CssClassOver, this.CssClassDown);
+			this.addGripScripts(scripts);
+			scripts.AddPressSwap("src", this.Image, this.ImageOver, this.ImageDown);
+			scripts.AddPressSwap("className", this.CssClass, this.CssClassOver, this.CssClassDown);
+			item += scripts.ToMarkup();
 			item = item + " onmousemove=\"return false;\"";
 			item = item + " ondblclick=\"return false;\"";
-			output.AddAttribute("onmousemove", "return false;");
 
 			item += ">";
 			if(clickCommand != "")
 				item = item + "</a>";
 			item = item + "</td>";
 			output.Write(item);
+		}
+
+		/// <summary>
+		/// A grip item becomes a drag handle, and rendering it sets IsMovable on the whole menu as
+		/// a side effect. Other items are left alone.
+		/// </summary>
+		protected void addGripScripts(MenuItemScriptsIE4 scripts)
+		{
+			if(this.ItemType == "grip")
+			{
+				scripts.AddHover("this.style.cursor='move';", "");
+				scripts.AddPress("aspnm_startDragging('" + this.Menu.ClientID + "');", "aspnm_stopDragging();");
+				this.Menu.IsMovable = true;
+			}
+		}
+
+		/// <summary>
+		/// The readyState guard keeps the call from running until the document has fully loaded.
+		/// The arguments are the cell id, the class to apply, and each icon's id and image,
+		/// followed by the state name. The icon ids are script text: a quoted id or null.
+		/// </summary>
+		protected string getUpdateCell(string cssClass, string leftID, string leftIcon, string rightID, string rightIcon, string state)
+		{
+			string result = "if (document.readyState == 'complete') aspnm_updateCell('" + this.ClientSideID + "', '" + cssClass + "', ";
+			result = result + leftID + ", '" + leftIcon + "', ";
+			result = result + rightID + ", '" + rightIcon + "', '" + state + "');";
+			return result;
 		}
 
 		/// <summary>
